Settings files that are edited by hand break on letter case alone. An element written as Folder or Sentence is silently treated as a separator. A sentence with type="Template" throws an exception when it is read. The reader should accept the known element names and sentence type names in any letter case. Unknown names should behave exactly as they do now, and writing should be unchanged.

GetClassification matches the element name against Sentence_, Folder_ and Root_ using the == operator on strings. That is an ordinal, case-sensitive comparison. Anything that fails all three falls through to separator, so a hand-written <Folder name="x"> loses its meaning without any complaint. GetSentenceType has the same weakness in two places. Its guard uses != against Sentence_. It then calls Enum.Parse without the ignoreCase argument, and the existing comment itself says that call is case-sensitive. So <sentence type="Template" value="abc"/> raises ArgumentException, even though template is a perfectly valid SentenceType.

The fix is to make every comparison on the reading side ignore letter case. I want one small private helper that compares node.Name with a known name using String.Equals and StringComparison.OrdinalIgnoreCase. GetClassification and the guard in GetSentenceType both use it, so the two can never disagree. If only GetClassification were relaxed, a <Sentence> element would be classified as a sentence, but GetSentenceType would still reject it with EA001. For the type attribute I pass true as the ignoreCase argument of Enum.Parse rather than lower-casing the text myself. The framework overload already does that job, and it keeps the existing failure mode for text that matches no enum name. I considered normalising names once at load time, but this class only sees individual nodes, and the comparison is where the rule belongs.

Several things stay as they are. Unknown element names still become separator. A missing type attribute and a non-sentence element still throw FundamentalException with EA001. Type text that is not any SentenceType name still throws ArgumentException. The attribute lookups for name, value and latter stay case-sensitive, because this task is about element and type names only. Writing is untouched. CreateXmlNode still names the element from the enum, so files the program saves keep their current lowercase spelling, assuming Sentence_, Folder_ and Root_ are the lowercase enum names, which is probably so. The comments on GetClassification and on the Enum.Parse call must be updated, because both currently describe case-sensitive behaviour.

Two examples. Today <Folder name="x"/> gives separator from GetClassification, and GetDisplayString returns "separator". Afterwards it gives folder, and the display string is "x". Today <Sentence type="Template" value="abc"/> classifies as separator, and calling GetSentenceType on it throws EA001. Afterwards it classifies as sentence, GetSentenceType returns template, and the display string falls back to "abc". An element such as <note/> is separator before and after.

Tests should cover these mixed-case inputs for all three known element names. They should check that GetSentenceType and GetClassification agree on a capitalised sentence element. They should also confirm that type="bogus" still throws ArgumentException, that a sentence without a type attribute still throws FundamentalException, and that CreateXmlNode output is unchanged.

@@ -16,22 +16,22 @@
     public static class XmlNodeHelper
     {
         /// <summary>
-        /// Compares the element name with the three known names in turn. Any other name, including
-        /// an unknown one, is treated as a separator.
+        /// Compares the element name with the three known names in turn, ignoring letter case.
+        /// Any other name, including an unknown one, is treated as a separator.
         /// </summary>
         public static ContextMenuSettingDefinition.Classification GetClassification(this XmlNode node)
         {
-            if (ContextMenuSettingDefinition.Sentence_ == node.Name)
+            if (IsNamed(node, ContextMenuSettingDefinition.Sentence_))
             {
                 return ContextMenuSettingDefinition.Classification.sentence;
             }
 
-            if (ContextMenuSettingDefinition.Folder_ == node.Name)
+            if (IsNamed(node, ContextMenuSettingDefinition.Folder_))
             {
                 return ContextMenuSettingDefinition.Classification.folder;
             }
 
-            if (ContextMenuSettingDefinition.Root_ == node.Name)
+            if (IsNamed(node, ContextMenuSettingDefinition.Root_))
             {
                 return ContextMenuSettingDefinition.Classification.root;
             }
@@ -45,7 +45,7 @@
         /// </summary>
         public static ContextMenuSettingDefinition.SentenceType GetSentenceType(this XmlNode node)
         {
-            if (ContextMenuSettingDefinition.Sentence_ != node.Name)
+            if (!IsNamed(node, ContextMenuSettingDefinition.Sentence_))
             {
                 throw new FundamentalException(Resources.EA001);
             }
@@ -57,12 +57,12 @@
                 throw new FundamentalException(Resources.EA001);
             }
 
-            // Enum.Parse is case-sensitive here and throws ArgumentException for text it cannot
-            // map to a SentenceType. A bad type in the file therefore surfaces as an exception
-            // rather than as a default value.
+            // Enum.Parse ignores letter case here, so "Template" reads as template, but it still
+            // throws ArgumentException for text it cannot map to a SentenceType. A bad type in the
+            // file therefore surfaces as an exception rather than as a default value.
             ContextMenuSettingDefinition.SentenceType type =
                 (ContextMenuSettingDefinition.SentenceType) Enum.Parse(typeof (ContextMenuSettingDefinition.SentenceType),
-                    attribute.Value);
+                    attribute.Value, true);
 
             return type;
         }
@@ -97,6 +97,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Compares the element name with one of the known names, ignoring letter case, so a
+        /// hand-edited Folder or SENTENCE element is still recognised.
+        /// </summary>
+        private static bool IsNamed(XmlNode node, string name)
+        {
+            return String.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string GetDisplayString(ContextMenuSettingDefinition.Classification type, string nameAttribute,
